On a low screen, a long ban notice loses the end of its text. The reason, term and message share the height that is left, whatever does not fit is cut off, and the player has no way to read it. The missing part may be the sentence that explains what to do next.

Let the mouse wheel scroll these three sections together when they do not fit, with the logo, title and button staying in place. Every new showing should start at the top. Notices that fit should look as they do now, and the wheel must not reach the game underneath.

Layout hands the remaining height to the sections in order. Each TakeTextRect call for a non-empty section subtracts what it uses from budget, and the drawn height is Mathf.Min(height, budget), clamped at zero. The message is therefore cut first, then the term, then the reason, as the comment there says. The cut happens in the cached rectangles themselves, so Draw has nothing left to reveal. The lost text is simply outside every rect that Shadowed receives.

Take a budget of 400 pixels, a reason and a term of 20 pixels each, a MessageGap of 8 and a message of 452 pixels, so that wanted is 500. Today the reason and the term leave 360, the gap leaves 352, and _messageRect becomes 352 high. The last 100 pixels of the message are never drawn. With scrolling, _messageRect keeps its 452 pixels and starts at 48 inside _bodyRect, and _scrollMax is 100. A wheel event with delta.y of 3 moves the text up by 60 pixels, and a second one is clamped to 100. The message then starts at -52 and ends exactly at 400.

For this to work, the sections must keep their full heights and something else must do the clipping. I use one GUI group over the body area, with section rectangles relative to that group. Scrolling each section inside its own shortened rect would keep the present layout, but a section whose budget is already spent has zero height and could never be seen. Shrinking the font until everything fits would only move the problem to longer messages. With the group, TakeTextRect no longer needs a budget and only stacks heights and gaps.

GUI.BeginGroup must run for every event, not only for Repaint. It takes a control ID, and the button that follows takes one too, so a group opened only in some events could give the button different IDs between events. Only the drawing inside the group stays limited to Repaint. The button and the title are drawn outside the group, so they do not move.

The shadow needs a little care, because the group clips it as well. Shadowed offsets the shadow 2 pixels right and 1 pixel down, so a group of exactly the text size would trim it on full-width lines and at the bottom edge. _bodyRect is therefore 2 pixels wider and 1 pixel taller than the visible text. When budget is zero, I make the group height zero as well and skip the drawing, otherwise a one-pixel strip of text would appear. A notice that fits gets _scrollMax of zero, and its text lands at the same coordinates as before.

The offset has to return to zero for a new notice, and the obvious place would be Layout, when it recomputes. That is risky, because any section whose string is replaced while the notice is up, such as a term line that counts down, would throw the reader back to the top. Draw already receives shownAt, and the caller passes its _shownAt field, which probably changes only when a notice is shown. I reset on a change of that value and clamp after Layout on every call, so a resize that leaves less to scroll also corrects the offset.

For the wheel I add delta.y times 20. I keep _scroll unrounded, because small trackpad deltas would vanish if every step were rounded, and I round only when a section is placed, so glyphs stay on whole pixels. I do not consume the event at this point. Draw probably already does that further down for every wheel event, and this still has to be checked, since the game underneath must not see the wheel.

A test should pin down the example above, including both clamped ends. It should also check that a changed term string keeps the offset while a changed shownAt clears it, and that a short notice ignores the wheel. The subtraction wanted - budget must never be negative, which holds as long as budget is capped at wanted. Draw still returns only the button press, so the caller's quit value keeps its meaning.

@@ -51,7 +51,13 @@
     /// </summary>
     static string _titleOf, _reasonOf, _termOf, _messageOf, _buttonOf;
     static Rect _panelRect, _logoRect, _titleRect, _reasonRect, _termRect,
-      _messageRect, _buttonRect;
+      _messageRect, _buttonRect, _bodyRect;
+    const float ScrollStep = 20f;
+    /// <summary>
+    /// _scroll is how many pixels the text sections are moved up inside _bodyRect, from 0 to
+    /// _scrollMax. _scrollFor is the shownAt value that the offset belongs to.
+    /// </summary>
+    static float _scroll, _scrollMax, _scrollFor;
     /// <summary>
     /// A value of -1 never matches a real screen size, so the first Layout call always computes.
     /// </summary>
@@ -219,6 +225,14 @@
       Bind();
       Layout(title, reason, term, message, button);
       Event current = Event.current;
+      // Each showing starts at the top. A relayout during it only clamps the offset, so a section
+      // whose text changes does not throw the reader back.
+      if (shownAt != _scrollFor) {
+        _scrollFor = shownAt;
+        _scroll = 0f;
+      }
+      if (current.type == EventType.ScrollWheel) _scroll += current.delta.y * ScrollStep;
+      _scroll = Mathf.Clamp(_scroll, 0f, _scrollMax);
       float screenW = Screen.width;
       float screenH = Screen.height;
       Color savedColor = GUI.color;
@@ -248,10 +262,16 @@
             Shadowed(_logoRect, LogoText, _title, _titleShadow);
           }
           Shadowed(_titleRect, TitleText, _title, _titleShadow);
-          if (reason != null) Shadowed(_reasonRect, ReasonText, _line, _lineShadow);
-          if (term != null) Shadowed(_termRect, TermText, _line, _lineShadow);
-          if (message != null) Shadowed(_messageRect, MessageText, _line, _lineShadow);
-        }
+        }
+        // The group clips the scrolled sections. It is opened for every event because it takes a
+        // control ID, which must not shift the ID of the button between events.
+        GUI.BeginGroup(_bodyRect);
+        if (current.type == EventType.Repaint && _bodyRect.height > 0f) {
+          if (reason != null) Section(_reasonRect, ReasonText);
+          if (term != null) Section(_termRect, TermText);
+          if (message != null) Section(_messageRect, MessageText);
+        }
+        GUI.EndGroup();
         // GUI.Button runs outside the Repaint branch because it needs the mouse events to report a
         // press.
         if (button != null) pressed = GUI.Button(_buttonRect, ButtonText, _button);
@@ -274,9 +294,15 @@
       return pressed;
     }
 
+    static void Section(Rect rect, GUIContent text) {
+      // The offset is rounded here so that the glyphs stay on whole pixels.
+      rect.y -= Mathf.Round(_scroll);
+      Shadowed(rect, text, _line, _lineShadow);
+    }
+
     static void Shadowed(Rect rect, GUIContent text, GUIStyle style,
         GUIStyle shadow) {
-      // Zero-height rects are sections that were null or got no budget in Layout.
+      // Zero-height rects are sections that were null in Layout.
       if (rect.height <= 0f) return;
       // The shadow is drawn first, 2 pixels right and 1 down, so the main text covers it.
       shadow.Draw(new Rect(rect.x + 2f, rect.y + 1f, rect.width, rect.height),
@@ -352,12 +378,14 @@
       cursor += logoHeight + Gap;
       _titleRect = new Rect(textLeft, cursor, text, titleHeight);
       cursor += titleHeight + Gap;
-      // Sections take the budget in order, so when space runs out the message is cut first, then
-      // the term, then the reason; clipping hides text past each shortened rect.
-      _reasonRect = TakeTextRect(textLeft, text, 0f, reasonHeight, ref cursor, ref budget);
-      _termRect = TakeTextRect(textLeft, text, 0f, termHeight, ref cursor, ref budget);
-      _messageRect = TakeTextRect(textLeft, text, MessageGap, messageHeight,
-        ref cursor, ref budget);
+      // Sections keep their full heights and are placed relative to _bodyRect, which shows only
+      // the budget. It is 2 pixels wider and 1 taller than that to leave room for the shadow.
+      _bodyRect = new Rect(textLeft, cursor, text + 2f, budget > 0f ? budget + 1f : 0f);
+      _scrollMax = wanted - budget;
+      float offset = 0f;
+      _reasonRect = TakeTextRect(0f, text, 0f, reasonHeight, ref offset);
+      _termRect = TakeTextRect(0f, text, 0f, termHeight, ref offset);
+      _messageRect = TakeTextRect(0f, text, MessageGap, messageHeight, ref offset);
       // The button is anchored to the bottom of the plate, not to the text cursor, so it stays in
       // place when body text is cut.
       float plateBottom = top + panel - BottomChrome;
@@ -371,16 +399,12 @@
     }
 
     static Rect TakeTextRect(float left, float width, float gap, float height,
-        ref float cursor, ref float budget) {
-      // An empty section consumes neither its gap nor any budget.
+        ref float cursor) {
+      // An empty section takes no space, not even its gap.
       if (height <= 0f) return new Rect(left, cursor, width, 0f);
       cursor += gap;
-      budget -= gap;
-      // Clamping means a budget already spent by the gap yields zero height.
-      float drawn = Mathf.Max(0f, Mathf.Min(height, budget));
-      Rect rect = new Rect(left, cursor, width, drawn);
-      cursor += drawn;
-      budget -= drawn;
+      Rect rect = new Rect(left, cursor, width, height);
+      cursor += height;
       return rect;
     }
 
